When an ogre alerts its allies, every other ogre that hears it wakes up, however far away it is. Level designers need a per-ogre way to limit how far the alert carries, so distant groups stay asleep. Ogres left unconfigured must behave as they do today.

In the agro handler, an ogre that receives the broadcast adds the sender to AlwaysAvoidOgres and then calls becomeAwareHelper whenever its own state is not MOVE. Position plays no part in that decision. The only related setting near this code is AlertOtherOgres, a plain bool, so a designer can silence an ogre's alert or let it reach every listener, with nothing in between. In a level with several separate groups, one alert wakes them all.

I add a float, AllyAlertRadius, beside AlertOtherOgres and check it where the receiver decides whether to become aware. The receiver reads the sender's value, because the setting describes how far that ogre's shout carries; reading its own would turn it into a hearing range. Filtering on the sending side would mean finding the other ogres first, whereas the handler already has both transforms. The avoid-list entry stays unconditional: it concerns keeping ogres apart, and a distant ogre may still wander close later. The summary on OgreAgroEvent says every receiver becomes aware, so it needs the new condition too.

The default is 0, and zero or less means unlimited, so existing prefabs that never set the field keep waking everyone. The distance is two-dimensional, and an ogre exactly on the radius still hears the alert. The check happens once, when the event is handled, so an ogre that walks into range afterwards is not woken by that old alert. It can probably still notice the player by itself and then send its own alert, which suits groups that should react separately.

Take a sender at (0, 0) and a sleeping ogre at (10, 0). Today the sleeper becomes aware. With a radius of 6 it stays asleep but still records the sender to avoid; at (4, 0) it wakes, and with a radius of 0 it wakes at either spot. A test should pin those cases, the exact boundary, and two ogres with different radii to prove that the sender's value is the one used.

@@ -16,7 +16,8 @@
     #region Classes
     /// <summary>
     /// Broadcast by OnAlertAllies. Every receiver other than the sender adds the sender to its
-    /// avoid list and becomes aware without re-broadcasting.
+    /// avoid list and, if the sender's AllyAlertRadius reaches it, becomes aware without
+    /// re-broadcasting.
     /// </summary>
     private class OgreAgroEvent : EventNotifier.Event
     {
@@ -126,6 +127,11 @@
     public HitboxFrame AwarenessVisionBox;
     
     public bool AlertOtherOgres = true;
+    /// <summary>
+    /// How far this ogre's alert carries, in units. Ogres farther away are not made aware by it.
+    /// Zero or less means the alert reaches every ogre.
+    /// </summary>
+    public float AllyAlertRadius = 0f;
 
     /// <summary>
     /// ChooseAction throws when the player is horizontally closer than this. onOgreDied can lower
@@ -356,9 +362,19 @@
         // chain.
         AlwaysAvoidOgres.AddUnique(sender.transform);
         
-        // Another ogre aggroed, so we become aware
-        if (CurrentActionState != MOVE)
+        // Another ogre aggroed close enough for us to hear it, so we become aware
+        if (CurrentActionState != MOVE && canHearAlertFrom(sender))
             becomeAwareHelper();
+    }
+
+    /// <summary>
+    /// Uses the sender's radius, not ours, since it describes how far the sender's alert carries.
+    /// </summary>
+    private bool canHearAlertFrom(NPCOgreBrain sender)
+    {
+        if (sender.AllyAlertRadius <= 0f) return true;
+
+        return Vector2.Distance(sender.transform.position, transform.position) <= sender.AllyAlertRadius;
     }
 
     private void onOgreDied(EventNotifier.Event e)
